The tool box test checks only that a gauge element missing from the target is left out of the offered items. It never shows that the same element is offered when the target has it, so a gauge lost for any other reason would go unnoticed. The test should also cover targets that lack nothing and targets that lack other elements, so that the exclusion is really proven.

The test asks the visual object manager for the tool box once, with a not-available table holding the single key TbGauge. It then expects the names Signal lamp and Meter among the three names it filters for. That proves Gauge is absent, but not why. The comment beside the table says TbGauge is installed and hidden because the target lacks it, yet no assertion backs up the first half of that sentence.

The weakness shows in a concrete case. Suppose the gauge's line were never read from the source, or the tool box always dropped its last element. With TbGauge in the table, the present assertion compares Signal lamp, Meter with Signal lamp, Meter and passes, although the table had no part in it. What is missing is a control: the same source asked with an empty table, which must give Signal lamp, Meter, Gauge. Under that faulty behaviour the control yields only two names and fails, which is what I want.

One control settles the gauge, but it leaves open whether the filter follows the table's contents for other types. So I also want a target lacking only TbLamp, which must still be offered Meter and Gauge, and one lacking both TbLamp and TbMeter, which must be offered Gauge alone. The first moves the gap to another position, the second shows that more than one key counts. I stop short of a target lacking all three, because the result would then be compared with nothing at all, and an empty list says little about which items were hidden.

Every case needs the same long call with nine arguments and the same name filter. Repeating both three more times would bury the one value that differs, so I move the call into a private helper that takes the lacking type names and the filter into another that takes the items. A theory with inline data is the other obvious route, but each row would then register its own repository source, and the lines further down in this test need the very items object from the TbGauge case. Keeping one test with one source lets all four queries see the same installed elements, so only the table varies between them. The items variable stays and is still produced with TbGauge as the only key, so the identification check that follows works on the same kind of result as today.

The existing expectation keeps its two names and their order. The new ones also compare in sequence, since the present comment says the offered order is the file's order. Each query builds a fresh table, so nothing leaks from one case to the next through the arguments. The remaining assumption is that the manager answers each call from the table it is given and does not remember an earlier answer. That is probably so, and if it is not, the new assertions expose it.

@@ -28,6 +28,25 @@
         /// Trace member's pragma names the host's trend packet provider.</summary>
         private const string TrendDeclaration = "m_sTrendRecording : STRING; {attribute 'InitialValueProvider' := '9E251D5E-4E79-46A3-B2D0-0F08D451C019'} Trace : DWORD;";
 
+        /// <summary>The tool box's items for a target that lacks the element types of the given names.</summary>
+        private static ToolboxItems ItemsForTargetLacking(params string[] typeNames)
+        {
+            // Type names in this table are kept out of the offered items.
+            var notAvailable = new Hashtable();
+            foreach (string typeName in typeNames)
+                notAvailable.Add(typeName, null);
+            // Only the fifth argument can have content; the other tables are empty, and the
+            // remaining arguments are passed as they stand.
+            return VisualObjectManager.Singleton.GetAvailableToolBoxItems(null, false, new Hashtable(), new Hashtable(), notAvailable, new Hashtable(), null, 100, false);
+        }
+
+        /// <summary>The names of the three test elements among the items, in the items' order. Items from other installed
+        /// sources are left out.</summary>
+        private static string[] TestNames(ToolboxItems items)
+        {
+            return items.Items.Select(i => i.Name).Where(n => n == "Signal lamp" || n == "Meter" || n == "Gauge").ToArray();
+        }
+
         [Fact]
         public void TheToolBoxOffersEachElementInstalledForTheActiveProfileButThoseTheTargetLacks()
         {
@@ -44,16 +63,16 @@
             IRepositorySource source = repository.Sources.AddRepositorySource("ToolBoxTest", dir, false);
             try
             {
-                // Type names in this table are kept out of the offered items: TbGauge is
-                // installed, but it must not appear, because it stands for an element the target
-                // lacks.
-                var notAvailable = new Hashtable { { "TbGauge", null } };
-                // Only the fifth argument has content; the other tables are empty, and the
-                // remaining arguments are passed as they stand.
-                ToolboxItems items = VisualObjectManager.Singleton.GetAvailableToolBoxItems(null, false, new Hashtable(), new Hashtable(), notAvailable, new Hashtable(), null, 100, false);
-                // Filtering to the three test names keeps items from other installed sources out
-                // of the comparison. The expected order is the file's order, with Gauge dropped.
-                Assert.Equal(new[] { "Signal lamp", "Meter" }, items.Items.Select(i => i.Name).Where(n => n == "Signal lamp" || n == "Meter" || n == "Gauge"));
+                // A target that lacks nothing is offered all three, in the file's order. This
+                // shows that Gauge is installed and is missing below only because of the target.
+                Assert.Equal(new[] { "Signal lamp", "Meter", "Gauge" }, TestNames(ItemsForTargetLacking()));
+                // What is left out follows the target's lacking types, one or several.
+                Assert.Equal(new[] { "Meter", "Gauge" }, TestNames(ItemsForTargetLacking("TbLamp")));
+                Assert.Equal(new[] { "Gauge" }, TestNames(ItemsForTargetLacking("TbLamp", "TbMeter")));
+                // TbGauge is installed, but it must not appear, because the target lacks it. The
+                // expected order is the file's order, with Gauge dropped.
+                ToolboxItems items = ItemsForTargetLacking("TbGauge");
+                Assert.Equal(new[] { "Signal lamp", "Meter" }, TestNames(items));
                 // The item keeps the element's identification, whose TypeName is the first field
                 // of its line.
                 Assert.Equal("TbLamp", ((VisualElemToolBoxItem)items.Items.First(i => i.Name == "Signal lamp")).ElementIdentification.TypeName);
